In the three flag-driven blocks of Update (the blue cube spin, the shaking camera and the lights in the tubes), each block walks the tagged objects with an index loop. It copies every name into a temporary string and then indexes back into the array for each transform call. In two of the blocks the name comparison is even split across two lines. This makes short, single-purpose blocks hard to read. The blocks should read directly as "for each tagged object with this name, do this", and every effect should behave exactly as it does now.

Each of the three optional effects in these looping blocks of Update is gated on its own integer flag being 1: kekforog, rezgokamera and csovesfeny. Inside its guard, each block calls GameObject.FindGameObjectsWithTag("music_1") and stores the result in a numbered local array (testarray2, testarray3, testarray4). It runs a counted for loop over it and copies the current element's name into a string called obj. Then it compares obj with one fixed name and, on a match, reaches back through the array with the index again. None of the blocks uses the index for anything except getting the element. The counter, the bound check and the repeated subscripts are pure ceremony around "visit each tagged object".

That ceremony also hides what each block is about. In the rezgokamera and csovesfeny blocks, the comparison is broken so that obj sits on one line and =="Main_Camera_rezonator_1" or =="csovekben_fenyek" sits on the next. A reader has to reassemble the condition before seeing which object the block moves. The numbered array names add to this: they only exist to avoid clashing with testarray from the main loop, and they carry no meaning of their own.

I want each block to iterate the search result with foreach and to compare the element's name inline. The KekCube block then reads as one loop header, one if on tagged.name=="KekCube", and the two Rotate calls. The camera block becomes one if on the rezonator name followed by the position assignment, with its existing comment kept in place. The tube-light block becomes one if on "csovekben_fenyek" followed by the Rotate around Vector3.left. The temporary string and the array local disappear, because nothing else in these blocks reads them.

I am deliberately not folding the three searches into the main loop, even though the code seems to invite it. The comment above the KekCube block states that each enabled flag repeats the tag search, so a frame can search up to four times. Merging the searches would change that and would be a different kind of change. Here I only want the idiom cleaned up, and that comment stays true as it is. I am also leaving the long if/else-if chain in the main loop alone for now. Every branch there subscripts testarray[i], often several times. Reworking it is a much larger reshaping of its own and should not be mixed into this one.

Behaviour has to stay identical. foreach over the array returned by FindGameObjectsWithTag visits the same elements in the same order as the counted loop did. The name test is the same exact, case-sensitive string equality. Both forms do nothing for an empty array. If several tagged objects share a name, for instance two called "KekCube", the old loop rotated every one of them and the new one does too. Untagged objects were never found and still are not.

Two concrete frames show that the results do not move. With kekforog set to 1, R = 0.2 and C = 0.1, KekCube receives Rotate(Vector3.up * -3) and then Rotate(Vector3.left * -1), in that order, under both forms. With rezgokamera set to 1 and A = 0.3, Main_Camera_rezonator_1 is placed at (0, 0.3, 0) before and after. The A*1 factor stays as written, because touching the arithmetic is outside this job. With csovesfeny at 1 and C = 0.2, csovekben_fenyek turns by Vector3.left * 30 either way.

Nothing public changes. The flag fields, the setter methods such as forogjoneakekocka, rezgokamera1 and csobenfeny_1, and the prefab fields that the example program and the tests assign keep their names and types. The new loop variable is called tagged in all three blocks. Each block has its own scope, so reusing the name is fine and keeps the blocks visually parallel.

A test should build a few objects tagged "music_1", including one non-matching name and two objects sharing a matching name. It should turn each flag on through its setter and check, after one Update with a known spectrum, that only the matching objects moved. The rotations and the camera position should come out as the numbers above. It should also check that with a flag at 0 or 2 none of the named objects is touched by its block.

@@ -138,35 +138,27 @@
 		if (kekforog == 1){
 			// Each enabled flag repeats the tag search, so one frame can search the tagged objects
 			// up to four times.
-			GameObject[]testarray2 = GameObject.FindGameObjectsWithTag("music_1");
-			for (int i= 0; i< testarray2.Length;i++){
-				string obj = testarray2[i].name;
-				if (obj=="KekCube"){
-					testarray2[i].transform.Rotate(Vector3.up * R * -15);
-					testarray2[i].transform.Rotate(Vector3.left * C * -10);
+			foreach (GameObject tagged in GameObject.FindGameObjectsWithTag("music_1")){
+				if (tagged.name=="KekCube"){
+					tagged.transform.Rotate(Vector3.up * R * -15);
+					tagged.transform.Rotate(Vector3.left * C * -10);
 				}
 			}
 		}
 		//kamera mozgatasa
 		if (rezgokamera == 1){
-			GameObject[]testarray3 = GameObject.FindGameObjectsWithTag("music_1");
-			for (int i= 0; i< testarray3.Length;i++){
-				string obj = testarray3[i].name;
-				if (obj
-					=="Main_Camera_rezonator_1"){
+			foreach (GameObject tagged in GameObject.FindGameObjectsWithTag("music_1")){
+				if (tagged.name=="Main_Camera_rezonator_1"){
 					// Sets the position outright, with x and z pinned to 0 and only y following A.
-					testarray3[i].transform.position = new Vector3(0 , A*1 ,0 );
+					tagged.transform.position = new Vector3(0 , A*1 ,0 );
 					
 				}
 			}
 		}
 		if (csovesfeny == 1){
-			GameObject[]testarray4 = GameObject.FindGameObjectsWithTag("music_1");
-			for (int i= 0; i< testarray4.Length;i++){
-				string obj = testarray4[i].name;
-				if (obj
-					=="csovekben_fenyek"){
-					testarray4[i].transform.Rotate(Vector3.left * C * 150 );
+			foreach (GameObject tagged in GameObject.FindGameObjectsWithTag("music_1")){
+				if (tagged.name=="csovekben_fenyek"){
+					tagged.transform.Rotate(Vector3.left * C * 150 );
 					
 				}
 			}
